The test for the power's energy requirement can pass when the game is wrong. It taps the power button eight times with too little energy, but only looks for the power on the last screen. A power thrown on an early tap and gone by the eighth goes unnoticed, and so does a scene that ends early. The test should fail whenever a power comes out below the requirement.

The refusal half of this test rests on one line: it asserts that "poderk(Clone)" is absent from whatever Tocar returns after eight taps on botonpoder. The summary above Tocar says that only the last screen is returned, and that it is "" when the scene had already ended before the first tap. So seven of the eight screens are thrown away, and in the worst case the assertion runs against an empty string, which can never contain anything. A thrown power is probably short-lived, which makes the early screens the ones most worth looking at. The loop further down already treats it that way, since it stops at the first screen that shows the clone.

Suppose a power wrongly comes out on the first tap and has vanished by the eighth. At present the eighth screen lacks "poderk(Clone)" and the check passes. With every screen checked, the first one fails the test and xunit prints the screen at fault. Or suppose the scene has ended before the first tap: at present the result is "" and the check passes, while the new loop fails straight away with a message naming tap 1 of 8 on botonpoder.

I prefer a small separate helper to changing what Tocar returns. Joining all the screens inside Tocar would alter the result for any other caller that relies on its documented last screen, and a positive check there could then be satisfied by an old screen. The new helper, TocarSinQueSalga, takes the object's name, asserts before each tap that the scene is still running, and asserts after each tap that the object is absent. Tocar and its comment stay as they are.

Two weaknesses remain around the refusal. One is a power that takes its cost without ever appearing on a screen. The charge is asserted to be between 600 and 1000 beforehand, so spending 1000 leaves zero or less: a charge of 700 would drop to -300. Requiring the energy to lie between 1 and 1000 after the eight taps catches that, and also confirms that the energy ends the taps no higher than 1000. I do not demand that the energy be unchanged, because whether the fight itself can move it a little still has to be checked. The other is the name: an absence check is only worth something if the power really prints as "poderk(Clone)". The later loop gives up after ten taps without saying so, therefore I assert the name on its final screen before looking for "kameja".

What the test should pin down is both sides of the limit: none of eight taps throws a power with too little energy, and one does appear, under that same name, once the charge is sufficient. The existing assertions on the warrior's line and on the exact cost of 1000 still apply. No game behaviour changes; only this test becomes stricter.

@@ -16,6 +16,19 @@
 	{
 		return Prueba.Escena ("warrior=controlador1", "enemy=enemy", "demon=enemyt", "warriorx=controladorx",
 			"vida=vidacontroles", "vidae=vidaenemy", "ki=energia1", "on=energia", "marca=penemy");
+	}
+
+	// Taps boton exactly veces times and fails on the first screen that shows objeto. Every screen
+	// is checked because an object can be gone again before the last tap. A scene that ends early
+	// fails too, because the taps left over would prove nothing.
+	private static void TocarSinQueSalga (Escena escena, string boton, int veces, string objeto)
+	{
+		for (int i = 1; i <= veces; i++)
+		{
+			Assert.False (escena.terminada, "The scene ended before tap " + i + " of " + veces + " on " + boton);
+			string pantalla = escena.Ejecutar ("tap " + boton);
+			Assert.DoesNotContain (objeto, pantalla);
+		}
 	}
 
 	/// <summary>
@@ -75,7 +88,11 @@
 		// The test expects the charge to land between 600 and 1000, below what the power needs.
 		Assert.InRange (energia1.cadena, 600, 1000);
 
-		Assert.DoesNotContain ("poderk(Clone)", Tocar (escena, "botonpoder", 8));
+		// A power on any of the eight screens is a failure, not only one still there on the last.
+		TocarSinQueSalga (escena, "botonpoder", 8, "poderk(Clone)");
+		// Paying the 1000 from a charge of at most 1000 would leave zero or less, so this also
+		// catches a power that was spent without ever showing on a screen.
+		Assert.InRange (energia1.cadena, 1, 1000);
 
 		Cargar (escena, 1000);
 		float energia = energia1.cadena;
@@ -84,6 +101,9 @@
 		for (int i = 0; i < 10 && !pantalla.Contains ("poderk(Clone)"); i++)
 			pantalla = escena.Ejecutar ("tap botonpoder");
 
+		// The power must show under this same name, or its absence in the eight taps above would
+		// prove nothing.
+		Assert.Contains ("poderk(Clone)", pantalla);
 		Assert.Contains ("kameja", Prueba.Linea (pantalla, "warrior"));
 		// Exactly 1000 is spent. For example, a charge of 1040 leaves 40, printed as "Energia:
 		// 40".
